The two .dat file tests repeat themselves. Each spells out how to load a file and report the loader's message, how to build a path in the temporary folder, the q unit of the header and the date handed to the output calls. The background and cell weights behind the expected subtraction are bare numbers, repeated in each expression. Changing one of these means finding every copy, and the repetition hides what each test is really about. State each of them once, and keep every check, expected value, tolerance, failure message and written file exactly as it is today.

Both tests follow the same pattern: write input files, call clsDatSubtract, write a result and read it back. The reading takes two statements every time, a new clsDatFile and an Assert.True on loadDatFile with ErrMsg as the message. That pair stands three times, once for the sample s.dat, once for the subtraction output and once for the averaged output. Only the variable name and the path differ, so this is the clearest thing to pull together.

The smaller repeats are of the same sort. Path.Combine with m_sDir appears in WriteDat, in the sOutput of the subtraction result and in the sOutputName of the average. The unit "q(nm^-1)" is part of the header that WriteDat writes and is also the expected value in two assertions, yet only the comment at the top of the file says that these are the same thing. The date "2024/01/01" goes to outputSubtractData and to outputDatAverageData, and neither test asserts anything about it next to those calls.

The weights are the awkward part to read. 0.993 stands in the expected intensity and again in the expected error, 0.007 likewise, and the explanation is split between a comment above the clsSubtractResult and another one above the intensity check. A reader has to match the numbers by eye to see that they are the same weights. I want them to be two local constants, dBkWeight and dCellWeight, declared where the derivation from concentration 10 and dPsv 0.7 is already explained.

I considered computing the weights from dConc and dPsv instead of writing the literals. That would follow the formula the subtraction probably uses, so the test would lean on the same arithmetic it is meant to check. It could also shift the expected doubles in their last digits. Keeping 0.993 and 0.007 as literals leaves the expectations independent of that calculation, and the comment still shows where they come from.

For the loading I use a static method, LoadDat, that creates the object, asserts the load with the same message and returns the object. The order matters a little: loadDatFile is the first argument of Assert.True and ErrMsg the second, so the message is read after the attempt, as it is now. Keeping both in one call preserves that. If a load fails, the assertion is raised inside the method, and the stack trace still leads back to the test that called it.

The background and cell files are loaded through SUBTRACT_BACKGROUND_FILE and SUBTRACT_CELL_FILE, and those two lines stay as they are. They fill members that already belong to cSub, so a method that creates a fresh object does not fit them. Those members are probably clsDatFile as well, but a helper taking them as a parameter would have to rely on that. It is not worth it for two one-line assertions.

A bigger step would be one shared method that writes the result and reads it back for both tests. The two output calls have different names and take different result types, so it would need a delegate or a flag. That costs more than it saves and would bury the call under test. The same goes for wrapping the getErrMsg assertions: each one names the operation it checks, and I prefer to see that in the test body.

Taking the first sample row, q 0.1 with value 10 and error 1, the background row has 4 and 0.5 and the cell row has 2 and 1. The present expression is 10 - 0.993 * 4 - 0.007 * 2, which is 6.014, and the expected error is the square root of 1 + 0.4965² + 0.007², about 1.1165. With the constants the same operands stand in the same order, so both expectations come out identical, and both are still compared to 9 places.

For the averaging test, the path is still ave.dat in the temporary folder and cAve.sOutput is still compared with "q(nm^-1)". WriteDat builds its header by concatenating the unit, which gives the same "# 1st. Column: q(nm^-1)" line followed by the same second line, so the loaders get the same bytes. If someone wants to try another unit, today the header and two assertions have to change together; afterwards one constant does it, and the assertions still prove that the unit is read back from the file.

What the tests must go on pinning down is unchanged: the exact q of 0.1, the value and error to 9 places, the two rows read from the sample and the two in the averaged file, and the unit. None of those assertions becomes looser. The comments beside the intensity and error checks need new wording, because the weight derivation moves up to the constants and should not be told twice. No new import is needed, since Path, Math and Assert are already in use here.

@@ -14,6 +14,10 @@
 {
     public class DatFileTests : IDisposable
     {
+        // The q unit WriteDat puts into the column header, expected back as the output type.
+        private const string Q_UNIT = "q(nm^-1)";
+        private const string OUTPUT_DATE = "2024/01/01";
+
         private readonly string m_sDir = Path.Combine(Path.GetTempPath(), "saxs_test_" + Path.GetRandomFileName());
 
         public DatFileTests()
@@ -26,12 +30,25 @@
             Directory.Delete(m_sDir, true);
         }
 
+        private string DatPath(string sName)
+        {
+            return Path.Combine(m_sDir, sName);
+        }
+
+        // Loads a file that must be readable and fails with the loader's message when it is not.
+        private static clsDatFile LoadDat(string sFile)
+        {
+            clsDatFile cDat = new clsDatFile();
+            Assert.True(cDat.loadDatFile(sFile), cDat.ErrMsg);
+            return cDat;
+        }
+
         private string WriteDat(string sName, string sRows)
         {
-            string sFile = Path.Combine(m_sDir, sName);
+            string sFile = DatPath(sName);
             // Rows are given with spaces for readability and turned into the tab-separated columns
             // the loader reads.
-            File.WriteAllText(sFile, "# 1st. Column: q(nm^-1)\n# 2nd. Column: I(q)\n" + sRows.Replace(' ', '\t'));
+            File.WriteAllText(sFile, "# 1st. Column: " + Q_UNIT + "\n# 2nd. Column: I(q)\n" + sRows.Replace(' ', '\t'));
             return sFile;
         }
 
@@ -43,28 +60,28 @@
             cSub.initSubtraction();
             Assert.True(cSub.SUBTRACT_BACKGROUND_FILE.loadDatFile(WriteDat("bk.dat", "0.1 4 0.5\n0.2 6 1\n")));
             Assert.True(cSub.SUBTRACT_CELL_FILE.loadDatFile(WriteDat("cell.dat", "0.1 2 1\n0.2 2 1\n")));
-            clsDatFile cSample = new clsDatFile();
-            Assert.True(cSample.loadDatFile(WriteDat("s.dat", "0.1 10 1\n0.2 20 2\n")), cSample.ErrMsg);
-            Assert.Equal("q(nm^-1)", cSample.sOutputType);
+            clsDatFile cSample = LoadDat(WriteDat("s.dat", "0.1 10 1\n0.2 20 2\n"));
+            Assert.Equal(Q_UNIT, cSample.sOutputType);
             Assert.Equal(2, cSample.arrData.Count);
 
-            // factor = 1 - 10 * 0.7 / 1000 = 0.993
+            // background: 1 - 10 * 0.7 / 1000 = 0.993, cell: 1 - 0.993 = 0.007
+            const double dBkWeight = 0.993;
+            const double dCellWeight = 0.007;
             clsSubtractResult cRes = new clsSubtractResult
             {
                 dMulti = 1, dBkMulti = 1, dCellMulti = 1, dConc = 10, dPsv = 0.7, bPsv = true,
-                sOutput = Path.Combine(m_sDir, "s" + cSub.SUBTRACT_FILE_EXTENSION)
+                sOutput = DatPath("s" + cSub.SUBTRACT_FILE_EXTENSION)
             };
             Assert.True(cSub.subtractSample(cSample, ref cRes), cSub.getErrMsg());
-            Assert.True(cSub.outputSubtractData(cRes, "2024/01/01"), cSub.getErrMsg());
+            Assert.True(cSub.outputSubtractData(cRes, OUTPUT_DATE), cSub.getErrMsg());
 
-            clsDatFile cOut = new clsDatFile();
-            Assert.True(cOut.loadDatFile(cRes.sOutput), cOut.ErrMsg);
+            clsDatFile cOut = LoadDat(cRes.sOutput);
             Assert.Equal(0.1, cOut.arrData[0].dCol1);
-            // The cell weight is 1 - 0.993 = 0.007, so the value is 10 - 3.972 - 0.014 = 6.014.
-            Assert.Equal(10 - 0.993 * 4 - 0.007 * 2, cOut.arrData[0].dCol2, 9);
+            // 10 - 3.972 - 0.014 = 6.014
+            Assert.Equal(10 - dBkWeight * 4 - dCellWeight * 2, cOut.arrData[0].dCol2, 9);
             // The errors add in quadrature, each scaled by its weight: the sample's 1, the
-            // background's 0.5 * 0.993 and the cell's 1 * 0.007.
-            Assert.Equal(Math.Sqrt(1 + Math.Pow(0.993 * 0.5, 2) + Math.Pow(0.007, 2)), cOut.arrData[0].dCol3, 9);
+            // background's 0.5 and the cell's 1.
+            Assert.Equal(Math.Sqrt(1 + Math.Pow(dBkWeight * 0.5, 2) + Math.Pow(dCellWeight, 2)), cOut.arrData[0].dCol3, 9);
         }
 
         [Fact]
@@ -73,13 +90,12 @@
             // b.dat has no q = 0.2 row.
             List<string> arrFile = new List<string> { WriteDat("a.dat", "0.1 10 3\n0.2 1 1\n"), WriteDat("b.dat", "0.1 20 4\n") };
             clsDatSubtract cSub = new clsDatSubtract();
-            clsDatAverage cAve = new clsDatAverage { sOutputName = Path.Combine(m_sDir, "ave.dat") };
+            clsDatAverage cAve = new clsDatAverage { sOutputName = DatPath("ave.dat") };
             Assert.True(cSub.setAveDatFile(arrFile, ref cAve), cSub.getErrMsg());
-            Assert.Equal("q(nm^-1)", cAve.sOutput);
-            Assert.True(cSub.outputDatAverageData(cAve, "2024/01/01"), cSub.getErrMsg());
+            Assert.Equal(Q_UNIT, cAve.sOutput);
+            Assert.True(cSub.outputDatAverageData(cAve, OUTPUT_DATE), cSub.getErrMsg());
 
-            clsDatFile cOut = new clsDatFile();
-            Assert.True(cOut.loadDatFile(cAve.sOutputName), cOut.ErrMsg);
+            clsDatFile cOut = LoadDat(cAve.sOutputName);
             Assert.Equal(2, cOut.arrData.Count);
             // mean of 10 and 20; error of the mean sqrt(3^2 + 4^2) / 2
             Assert.Equal(15.0, cOut.arrData[0].dCol2);
